FavoriteChannelListMessage and TouchUserControlRequest hand receivers the sender's own collection. If the sender later clears, refills or reuses its dictionary or device list, the content of a message already created changes too, and a receiver that kept the list sees it change underneath.

Both messages should keep the entries they were given at that moment, whether the device list arrives through the constructor or is assigned to NestDevices afterwards. Later additions and removals by the sender must no longer show up in the message. The items themselves stay the same objects, key lookup behaves as before, and null stays null.

A message should say what was true when the sender made it. Two messages here do not manage that, because they carry a mutable collection and store only the reference. FavoriteChannelListMessage puts its constructor argument straight into ParameterList, and the comment on that property openly says that the sender's later changes can be seen by any receiver. TouchUserControlRequest does the same with NestDevices, which is a plain public field filled by a constructor or by direct assignment.

The cause is aliasing, not timing alone. Even if every receiver runs before the publishing call returns, a receiver may keep what it reads. The devices control does exactly that: it assigns the request's NestDevices to its own view model. From then on the sender and that view model hold one ObservableCollection between them, and each change by either side is a change for both.

Take the device list first. A sender has a collection of two devices and creates a TouchUserControlRequest with it. The receiver stores the collection, and the sender then calls Clear on its own list before loading it again. Under the present code the receiver's list has a count of 0, although nobody sent it an empty list. With a separate collection in the message, the receiver's count stays 2 until another request arrives.

The dictionary case can fail harder. Suppose the sender fills the key "FavoritesCollection", creates the message, and then clears the dictionary to reuse it for something else. The favorite channel view model reads that key with the indexer, so if it reads after the clear it gets a KeyNotFoundException today. Once the message owns its dictionary, the same read returns the collection that was stored under the key at creation time.

One could object that sharing an ObservableCollection is deliberate, since the type exists to announce changes. I do not think this message relies on that. The request type has a RefreshThermostats member which the devices control handles, so an updated list already has its own way to travel. A sender that creates the request with an empty list and fills that list later would notice the difference, though, so the places that create this request still have to be checked for that habit.

The copy belongs in the messages, not in the senders or receivers. If each sender had to copy first, the next new sender could forget it and the fault would return quietly. If each receiver copied on reading, it would still copy too late whenever the sender had changed the collection in between. The moment of storing is the only point where the content is certain to be what the sender meant.

For NestDevices, copying in the constructor alone would leave a hole. The member is publicly writable, and a sender that uses the parameterless constructor with an object initializer never goes through the other constructor. I therefore turn the field into a property whose setter makes the copy. The constructor body keeps its simple assignment to NestDevices, which now runs through that setter, so both routes follow one rule.

Going from a field to a property keeps ordinary reads, assignments and initializers compiling under the same name. It is not identical in every respect: a field can be passed by ref or out and a property cannot, and assemblies compiled against the field must be rebuilt. Passing a message member by ref would be an odd thing to do, so I expect no trouble there, and the projects of one solution are probably built together anyway.

I considered copying in the getter, so that each receiver would get a private collection. That would make NestDevices behave strangely: adding a device through the property would modify a temporary object, and the addition would be lost without any sign. It would also hand out a different object on each read. Copying once on the way in isolates the message from its sender, which is the actual fault, and keeps repeated reads returning the same instance.

The copy is deliberately shallow. Receivers need the very AutomationDevice objects that the sender knows, and the value under "FavoritesCollection" is cast to an ObservableCollection of SoftRemoteButton, so it has to remain that object. This sets a limit worth stating in the comments: entries added to or removed from the dictionary no longer leak, but a change inside a collection stored as one of its values is still seen by both sides. Cloning arbitrary values of type object is not something a message can do sensibly.

Key lookup is an easy detail to get wrong. The dictionary constructor that takes only a source dictionary uses the default comparer for the new one. If a sender builds its dictionary with a case-insensitive comparer, a lookup of "favoritescollection" works today and would start to fail after such a copy. I pass the source's Comparer along, so a key that finds its entry in the sender's dictionary finds it in the message as well.

Null needs its own branch, because the copying constructors of both collection types throw on a null argument. Today a null dictionary is stored as null and a null device list likewise, and a request built without devices reads as null. I keep all of that: null in, null out. Replacing null with an empty collection would look friendlier, but it would change what a receiver that tests for null decides. An empty collection, in turn, stays empty and does not become null.

Both messages need the same rule, so I put the two copying routines in one small internal helper next to the message types. The dictionary version keeps the comparer; the other is generic over the item type and returns an ObservableCollection, so the public member types do not change. If a sender passes a subclass of either collection, the message holds the plain base type, which is all that the declared member types promise. Event handlers attached to the sender's collection do not come along either, and that is right for a separate list.

Tests should pin the separation on every route. For the dictionary: create the message, then remove, add and replace entries in the source, and check that ParameterList still has the first content and the same value reference. For the devices: do this once through the constructor and once by assigning NestDevices, then clear the source and expect the old count and the same items in the same order. Further cases are null for both messages and a case-insensitive comparer. The comments that describe the shared dictionary and the public device field have to change along with the behaviour, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * receivers read. Some carry a Device or Remote from the web data layer. Others carry a condition
  * string, a state object or error popup text. TouchUserControlRequest picks its action from a
  * nested enum. Most types only hold values, and when a constructor leaves a member unset it keeps
- * its default until a caller assigns it.
+ * its default until a caller assigns it. The two messages that carry a collection,
+ * FavoriteChannelListMessage and TouchUserControlRequest, keep their own copy of it, so what the
+ * sender does to its collection afterwards does not reach a receiver.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -48,17 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Carries the favorite channel parameters as they were when the message was created. Only the
+    /// set of entries is fixed; the values are the sender's own objects and stay shared.
+    /// </summary>
     public class FavoriteChannelListMessage : MessageBase
     {
         /// <summary>
-        /// Holds the caller's dictionary itself, not a copy. Changes the sender makes after
-        /// creating the message can be seen by any receiver, and a null argument is kept as null.
+        /// Holds the message's own dictionary, not the caller's. Entries the sender adds, removes
+        /// or replaces after creating the message do not show up here, and a null argument is kept
+        /// as null.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> ParameterList { get; private set; }
 
+        /// <summary>
+        /// Copies the entries at once, so the sender is free to clear or reuse its dictionary as
+        /// soon as the message exists.
+        /// </summary>
         public FavoriteChannelListMessage(System.Collections.Generic.Dictionary<string, object> parameterList)
         {
-            ParameterList = parameterList;
+            ParameterList = MessageSnapshot.Copy(parameterList);
         }
     }
 
@@ -142,8 +153,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one of the RequestType actions. The devices it carries are those the sender had
+    /// when it handed them over; a changed list needs a new request.
+    /// </summary>
     public class TouchUserControlRequest : MessageBase
     {
+        private ObservableCollection<AutomationDevice> m_nestDevices;
+
         /// <summary>
         /// None is the first member and therefore the default. A new request whose Request field is
         /// not assigned reads as None.
@@ -157,10 +174,16 @@
         }
 
         /// <summary>
-        /// Public fields rather than properties. The constructor that takes devices sets only this
-        /// field, and the other one leaves it null.
-        /// </summary>
-        public ObservableCollection<AutomationDevice> NestDevices;
+        /// Reads as the message's own collection. Assigning copies the given collection, so devices
+        /// the sender adds to or removes from its list later do not show up here, and null is kept
+        /// as null. The constructor that takes devices sets only this member, and the other one
+        /// leaves it null.
+        /// </summary>
+        public ObservableCollection<AutomationDevice> NestDevices
+        {
+            get { return m_nestDevices; }
+            set { m_nestDevices = MessageSnapshot.Copy(value); }
+        }
 
         
         /// <summary>
@@ -178,6 +201,10 @@
         {
         }
 
+        /// <summary>
+        /// Goes through the NestDevices setter, so the request gets its own copy of the collection
+        /// here just as it does when the sender assigns the property.
+        /// </summary>
         public TouchUserControlRequest(ObservableCollection<AutomationDevice> nestDevices)
         {
             NestDevices = nestDevices;
@@ -242,6 +269,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the copies that messages keep of a sender's collections. A receiver may hold on to a
+    /// message's collection long after it was sent, so it must not be the one the sender goes on
+    /// changing. Only the collection is new; the items in it are still the sender's objects.
+    /// </summary>
+    internal static class MessageSnapshot
+    {
+        /// <summary>
+        /// Returns a separate dictionary with the same entries, or null for null. The comparer is
+        /// carried over, so a key that is found in the source is found in the copy too.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, object> Copy(
+            System.Collections.Generic.Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.Dictionary<string, object>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a separate collection with the same items in the same order, or null for null.
+        /// Handlers attached to the source are not carried over.
+        /// </summary>
+        internal static ObservableCollection<T> Copy<T>(ObservableCollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<T>(source);
+        }
+    }
+
     public class ZwaveDeletePopupRequest : MessageBase
     {
         public Device Device { get; set; }
